Rain events run without leaving any trace in the log. The intensity and times an event gets are never reported, and neither is the moment it moves from fading in to full rain, to fading out, to stopped. Make a rain event's settings and each phase change readable in the log, without per-frame noise, and flag rain whose times add up to nothing. The rain itself must behave as before.

Today Initialize stores the times, resets the timer and sets the status to Starting, and ManualUpdate then picks a phase by comparing the timer with the running sums of those times. Nothing is written anywhere along the way. That matters because WorldEnvironmentController creates the event with an intensity drawn from Random.Range(0.1f, 0.6f), so anyone looking at a sky that seems too dark, or rain that seems too short, cannot tell what this particular event was given or which phase it was in.

I want two kinds of message. The first comes once, at the end of Initialize, with the intensity and the three times. The second comes when the phase changes, naming the old phase, the new one, and the timer against the total. Logging inside the phase branches unconditionally would print on every update, since each branch assigns Status every time it is taken. So the helper compares the incoming phase with the current Status and returns when they match, which means it has to be called before the assignment. No extra field is needed, because Status already remembers the previous phase.

The Starting branch needs no call: Initialize has already set that status, so there is no change to report, and the settings line marks the beginning. I could announce the beginning from the block that calls StartRain instead, but that block is guarded by the timer being exactly zero, and an update with a zero deltaTime leaves it at zero, so a paused game would repeat the message. For the end, I report the change to Stopped just before StopRain runs, while Status still holds the phase being left.

Take times of 10, 30 and 10 with updates of half a second. At present the timer reaching 10 silently switches to Running. With the change, that update logs Starting -> Running at 10.0s of 50s, the next one at 10.5 logs nothing, and 40 and 50 give the changes to Ending and Stopped. If one long frame carries the timer from 9 to 45, the log reads Starting -> Ending at 45.0s, which exposes that full rain was skipped. With all three times at 0, the first update falls straight through to StopRain; now a warning about a total length of 0s appears at initialization. It is only a warning: the event still runs exactly as it does now, because rejecting such input would alter what callers get.

The comparisons, the strength values and the status assignments keep their form, so the visible rain is unaffected. A test should initialize an event, step it through all its phases and expect one settings message and exactly three phase messages in order, with none from repeated updates inside a phase. A second case should pin the warning for zero times and its absence for a positive total. ManualUpdate reads Time.deltaTime, so such a test probably has to run in play mode.

@@ -29,6 +29,30 @@
             _endTime = endTime;
             _timer = 0f;
             Status = WeatherStatus.Starting;
+
+            Debug.Log($"Rain initialized: intensity {_intensity:F2}, fade in {_startTime}s, " +
+                      $"full rain {_duration}s, fade out {_endTime}s");
+
+            var totalTime = _startTime + _duration + _endTime;
+            if (totalTime <= 0f)
+            {
+                Debug.LogWarning($"Rain has a total length of {totalTime}s, check the times it was given");
+            }
+        }
+
+        /// <summary>
+        /// Logs the move to the next phase. It must be called before the status is set, so that
+        /// updates within the same phase stay silent.
+        /// </summary>
+        private void LogPhaseChange(WeatherStatus nextStatus)
+        {
+            if (Status == nextStatus)
+            {
+                return;
+            }
+
+            Debug.Log($"Rain phase {Status} -> {nextStatus} at {_timer:F1}s " +
+                      $"of {_startTime + _duration + _endTime}s");
         }
 
         public override void ManualUpdate(float dayNightCyclePercent)
@@ -54,16 +78,19 @@
             }
             else if (_timer < _startTime + _duration)
             {
+                LogPhaseChange(WeatherStatus.Running);
                 Status = WeatherStatus.Running;
                 strength = 1f;
             }
             else if (_timer < _startTime + _duration + _endTime)
             {
+                LogPhaseChange(WeatherStatus.Ending);
                 Status = WeatherStatus.Ending;
                 strength = 1f - (_timer - _startTime - _duration) / _endTime;
             }
             else
             {
+                LogPhaseChange(WeatherStatus.Stopped);
                 StopRain();
                 return;
             }
